The booster panel's periodic shine keeps replaying while the tutorial highlight is pulsing on the same panel. The two effects compete at the very moment the player should be looking at one thing. No new shine should begin from the time the highlight is started until it has been stopped and its last cycle has played out. A shine held back this way should resume after a short pause, one second by default. Designers should be able to set that pause per view in the inspector, and to switch the holding back off there. It is on by default. Without a highlight, the shine keeps its current rhythm.

The shine is a coroutine that loops forever: it plays the root animation, waits BoosterShineDelay, which the comment gives as 5 seconds, and plays it again. Nothing in the loop asks what else the panel is doing. StartTutorialHighlight plays the tutorial clip on the panel's Animation component, and StopTutorialHighlight switches that clip's wrap mode to Once so the current cycle can finish. Neither method tells the shine anything, so the two effects run over each other whenever a tutorial lasts long enough to meet a beat.

It may be worse than visual noise. The root animation is documented as the booster panel animation component, and it could be the very component the highlight plays on. If a prefab is wired that way, a plain Play call stops other clips on the same layer, so a shine would cut the highlight off. I would have to check the prefab to know, but holding the shine back is right in both setups.

The hold has to cover two stretches of time. The first runs from the start request to the stop request, and a boolean set in the two highlight methods describes it exactly. The second is the tail after the stop request, when the clip is still finishing. The boolean is already false by then, so I also ask the Animation component whether the tutorial clip is playing.

I considered relying on the playing check alone, which would save the boolean. The trouble is that StopTutorialHighlight leaves the wrap mode at Once, and StartTutorialHighlight does not set it back. A highlight started a second time would therefore play a single pass, and the shine would return while the tutorial is still pointing at the panel. The boolean follows what the caller asked for, so it holds in that case too. HoLaunchController calls both the start and the stop method, so the pair is a sensible contract to lean on.

Another route is to stop the coroutine when the highlight starts and launch it again when it stops. That spreads ownership of the coroutine over more methods, has to cope with a highlight that begins before the shine was ever started, and still needs something to wait for the last cycle. Letting the loop itself wait keeps one coroutine alive and leaves its handling alone.

I keep the Animation reference from the moment the highlight starts and do not fetch it from the panel on each check. Until then the reference is null and the hold condition is simply false. This matters for a panel that never shows a highlight and perhaps carries no Animation component at all: the shine must not begin to depend on one there.

When the loop meets a hold it yields every frame until the hold ends, waits the resume pause, and goes back to the top to test the condition again. The second test is needed because a new highlight may begin during that pause. The pause is there so that a shine does not fire on the exact frame the pulsing ends. It is a serialized field with a default of one second, next to a serialized switch that defaults to on. Existing prefabs have no stored value for either, so they should pick up those defaults.

Take a shine that starts at second 0, a highlight requested at second 12 and stopped at second 21, with its last cycle ending at 21.5. Today the shine plays at 0, 5, 10, 15, 20 and 25, so two of the beats land on the highlight. With the hold it plays at 0, 5 and 10, finds the highlight at 15, waits until 21.5, pauses one second and plays at about 22.5, then at about 27.5. With the switch off, the times are the same as today.

Some limits are deliberate. A shine already in progress when the highlight starts is left to finish, because stopping a clip halfway could leave the boosters in a half-animated pose. The resume pause applies only to a beat that was actually held. If a highlight runs from 11 to 14 and is completely over before the beat at 15, that beat plays on time. A stop request without an earlier start merely switches the clip's wrap mode to Once, as it does today, and clears a boolean that is already false.

A play mode test should pin down that no shine begins between start and stop, that none begins during the final cycle, and that the first held one arrives after the configured pause. It should also cover a second highlight starting inside that pause, a second highlight after an earlier stop, the switch being off, and a run with no highlight keeping the 5 second rhythm. Hiding the panel during the final cycle deserves a look as well, since the hold then depends on what the component reports for an inactive object.

@@ -40,6 +40,18 @@
         /// </summary>
         [SerializeField]
         private Animation mRootAnimation;
+
+        /// <summary>
+        /// Whether the shine waits while the tutorial highlight is running.
+        /// </summary>
+        [SerializeField]
+        private bool mHoldShineDuringTutorial = true;
+
+        /// <summary>
+        /// Pause in seconds between the end of the tutorial highlight and a shine it held back.
+        /// </summary>
+        [SerializeField]
+        private float mShineResumeDelay = 1f;
         #endregion
 
         /// <summary>
@@ -48,6 +60,32 @@
         private IEnumerator mShineCoroutine;
 
         /// <summary>
+        /// Animation component playing the tutorial highlight, null until the first highlight.
+        /// </summary>
+        private Animation mTutorialAnimation;
+
+        /// <summary>
+        /// Whether the tutorial highlight was started and not stopped yet.
+        /// </summary>
+        private bool mTutorialHighlightActive;
+
+        /// <summary>
+        /// Gets a value indicating whether the shine has to wait for the tutorial highlight.
+        /// </summary>
+        private bool IsShineOnHold
+        {
+            get
+            {
+                // After the stop request the highlight still plays its last cycle, which counts too.
+                bool highlighted = this.mTutorialHighlightActive
+                    || (this.mTutorialAnimation != null
+                        && this.mTutorialAnimation.IsPlaying(BoosterSelectionView.TutorialAnimationName));
+
+                return this.mHoldShineDuringTutorial && highlighted;
+            }
+        }
+
+        /// <summary>
         /// Gets presenter for this view.
         /// </summary>
         private BoosterSelectionPresenter Presenter
@@ -69,7 +107,9 @@
         /// </summary>
         public void StartTutorialHighlight()
         {
-            this.mPanel.GetComponent<Animation>().Play(BoosterSelectionView.TutorialAnimationName);
+            this.mTutorialAnimation = this.mPanel.GetComponent<Animation>();
+            this.mTutorialAnimation.Play(BoosterSelectionView.TutorialAnimationName);
+            this.mTutorialHighlightActive = true;
         }
 
         /// <summary>
@@ -80,6 +120,7 @@
             // Lets the looping highlight finish its current cycle and stop, instead of cutting it
             // off.
             this.mPanel.GetComponent<Animation>()[BoosterSelectionView.TutorialAnimationName].wrapMode = UnityEngine.WrapMode.Once;
+            this.mTutorialHighlightActive = false;
         }
 
         /// <summary>
@@ -170,8 +211,21 @@
         private IEnumerator Shine()
         {
             // Replays the one-shot root animation every 5 seconds until the coroutine is stopped.
+            // A shine that is due during the tutorial highlight is held back until the highlight ends.
             while (true)
             {
+                if (this.IsShineOnHold)
+                {
+                    while (this.IsShineOnHold)
+                    {
+                        yield return null;
+                    }
+
+                    // The highlight may start again during this pause, so the hold is checked anew.
+                    yield return new WaitForSeconds(this.mShineResumeDelay);
+                    continue;
+                }
+
                 //Wrapmode of the animation is set "ONESHOT"
                 this.mRootAnimation.Play();
                 yield return new WaitForSeconds(BoosterSelectionView.BoosterShineDelay);
